Calling this closure with no argument fails with "Map out the language", although its result is built from a fixed list and never uses the argument. Let callers ask for the mapped value without inventing a dummy argument. Calls with one argument, or with too many, must behave as before.

The closure hands its arguments to z1255, which binds exactly one of them under m12, and anything else comes back as KStream.theEmptyStream and is turned into an exception. The bound frame is adjoined to env, and the result is then m84, looked up in that environment, applied to a list holding only z1257. The argument is not part of that list, and the expression passed alongside it is null. So the binding contributes nothing to the value, yet a caller who has no argument to offer is refused.

I handle the empty list in apply and leave z1255 alone. Letting z1255 succeed with an empty frame looks tempting, but apply would then call getHead on a frame with no bindings, and whether that behaves, or whether an empty frame can be told apart from the empty stream, still has to be checked. With nothing to bind there is nothing to adjoin, so using env directly is the simpler route. The final return stays shared by both paths, so the list kept in m258 is still created in one place.

Take args nil: at present z1255 returns the empty stream and the call throws "Map out the language". With the new branch, DynamicEnvironment is env itself and m84 is applied to the list with z1257. With args (a), the frame binding m12 to a is adjoined and m84 is applied to the same list, before and after. With (a b), the empty stream still leads to the same exception and text.

The one thing a caller can notice is that an empty argument list now yields a value, so code that relies on that failure would see a difference; I think that is unlikely. The opening comment and the example above the throw both have to reflect the new rule. A test should pin that nil and (a) give equal results, and that (a b) still throws with the present message.

@@ -1,7 +1,8 @@
 /*
- * Provides a Kablok closure of one argument whose result is m84 applied to the fixed list (z1257).
+ * Provides a Kablok closure of one optional argument whose result is m84 applied to the fixed list (z1257).
  * z1255 binds the argument under xxxx.m12 and rejects any other count. apply adjoins that binding
- * to the environment kept by the base ClosureAtom before looking up m84.
+ * to the environment kept by the base ClosureAtom before looking up m84. When there is no argument,
+ * apply skips z1255 and looks up m84 in that environment directly.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -23,14 +24,20 @@
 		{
 			Environment DynamicEnvironment = null;
 
-			// The env parameter receives null because DynamicEnvironment is only set after this
-			// call.
-			Flowable parameters = z1255 (args, DynamicEnvironment, globals);
-			// For example, args (a) continues, but nil or (a b) reach the throw.
-			if (parameters == KStream.theEmptyStream)
-				throw new Exception ("Map out the language");
+			// The result does not use the argument, so with none given there is nothing to bind.
+			if (args == Compound.nil)
+				DynamicEnvironment = env;
 			else
-				DynamicEnvironment = env.adjoin((Frame) parameters.getHead ());	
+			{
+				// The env parameter receives null because DynamicEnvironment is only set after this
+				// call.
+				Flowable parameters = z1255 (args, DynamicEnvironment, globals);
+				// For example, args (a) continues, but (a b) reaches the throw.
+				if (parameters == KStream.theEmptyStream)
+					throw new Exception ("Map out the language");
+				else
+					DynamicEnvironment = env.adjoin((Frame) parameters.getHead ());
+			}
 			
 			// The cast list is created once, stored in m258 and shared by later calls.
 			return DynamicEnvironment.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_Tdsjqujoh_Gjmf_drarovel.xxxx.m84).apply(((Compound)(priroNo_1_t_tsd_HfofsbmFyufotjpot_Tdsjqujoh_Gjmf_drarovel.xxxxx.m258 != null ? priroNo_1_t_tsd_HfofsbmFyufotjpot_Tdsjqujoh_Gjmf_drarovel.xxxxx.m258 : (priroNo_1_t_tsd_HfofsbmFyufotjpot_Tdsjqujoh_Gjmf_drarovel.xxxxx.m258 = new Compound(priroNo_1_t_tsd_HfofsbmFyufotjpot_Tdsjqujoh_Gjmf_drarovel.xxxxx.z1257, Compound.nil)))), null, globals);
